The speed-run window works out its eligibility text and whether to show the clock checkbox only once, when it opens. If either eligibility flag changes while it is open, the window keeps stale text and a frozen time. It should follow the current state.

BuildControls reads ClientState once. From that single read it writes the state text through BuildSpeedRunningStateText and decides whether to add the "show clock" label and checkbox. Update checks the flags again every frame, but only to decide whether to rewrite _LabelPlayedTime. So if the player loses single-player or multiplayer eligibility while the modal is open, several things go wrong at once. The state text still shows the old eligible string, and the checkbox stays. The time label also stops at whatever it last said, because Update simply stops writing to it. The doc comment promises "Otherwise the label keeps its empty text", but that only holds when the window opened ineligible. The reverse case also fails: gaining eligibility adds no checkbox.

BuildControls already calls ChildrenClear after its null check, so it can be called again. The simplest fix is to remember the two flags that the current controls were built from. Update can then call BuildControls whenever either flag differs. I prefer this to patching the existing controls in place, because the checkbox and its label come and go with eligibility. Rebuilding keeps one code path for layout and wording. A rebuild does not go through Initialize, so the open sound is not replayed and the position stays where it is.

After a rebuild, _LabelPlayedTime points at a fresh, empty label. I reset _LastUpdatedTime to 0 so that, while still eligible, the new label is filled in the same frame rather than up to 0.1 seconds later. If the rebuild ran because eligibility was lost, the label simply stays empty, which matches the doc comment again. The remembered flags are stored in BuildControls after the null check on state. If that check disposes the window, nothing is recorded. Update makes no extra null check beyond what it already does. A test should flip IsSpeedRunEligibleSP between two Update calls. It should then assert that the state text, the presence of the checkbox and the label caption all follow the flip.

For example, say the window opens with only SP eligible. Today, clearing that flag leaves string 45 in the state text, the checkbox visible, and the last time frozen in the label. With the new lines, the next Update rebuilds the window: string 46 replaces 45, the checkbox disappears, and the time label is empty. If both flags then go from false to true, the checkbox appears and the time is written in that same Update.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// While either eligibility flag is set, rewrites the time label at most once per 0.1
+        /// Rebuilds the controls when either eligibility flag differs from the values they were
+        /// built from. While either flag is set, rewrites the time label at most once per 0.1
         /// seconds; _LastUpdatedTime starts at 0, so the first rewrite comes once totalSeconds
         /// passes 0.1. Otherwise the label keeps its empty text.
         /// </summary>
@@ -88,6 +89,13 @@
             base.Update(totalSeconds, frameSeconds);
 
             var state = CoreBusServices.Get<ClientState>();
+            if (state.IsSpeedRunEligibleSP != _BuiltEligibleSP || state.IsSpeedRunEligibleMP != _BuiltEligibleMP)
+            {
+                // The state text and checkbox were laid out for the old flags; a fresh time label
+                // is written straight away.
+                BuildControls();
+                _LastUpdatedTime = 0;
+            }
             if (state.IsSpeedRunEligibleSP || state.IsSpeedRunEligibleMP)
             {
                 if (_LastUpdatedTime + 0.1f < totalSeconds)
@@ -104,6 +112,8 @@
         private Label _LabelPlayedTime;
         private readonly bool _IsHiRes;
         private double _LastUpdatedTime;
+        private bool _BuiltEligibleSP;
+        private bool _BuiltEligibleMP;
 
         /// <summary>
         /// With no ClientState the window disposes itself instead of building. Rows stack downward
@@ -117,6 +127,9 @@
                 Dispose();
                 return;
             }
+
+            _BuiltEligibleSP = state.IsSpeedRunEligibleSP;
+            _BuiltEligibleMP = state.IsSpeedRunEligibleMP;
 
             ChildrenClear();
 
